The vehicle note screen is awkward to type into. When it opens, the keyboard stays down and the cursor sits before any existing note, so adding to a note takes extra taps. When the screen closes, whether by save, cancel or back, or when the discard confirmation appears, the keyboard is never dismissed. It can linger or cover the message. The screen should open ready to type at the end of the note. The keyboard should go away before the screen leaves or asks for confirmation, and come back if the user chooses to keep editing.

This activity edits one free-text field, so whether typing works well matters more here than anything else on the screen. OnCreate builds the view model and fills Input from the intent. It then sets the content view, runs SetBindings, and adds a back callback that routes to CancelCommand. Nothing in it touches focus, the cursor position or the soft keyboard. The attribute only asks for SoftInput.AdjustResize, which decides how the layout reacts once a keyboard is shown. It does not cause one to be shown.

The first gap is the cursor. SetBindings creates a two-way binding between _viewModel.CurrentNote and NoteEditText.Text. The MvvmLight binding pushes the source value into the target when it is created, so the field already holds the saved note when SetBindings returns. The selection stays wherever the platform puts it, and for text set in code that is normally the start. Take a note of "Check tires" (11 characters). Today the caret ends up at position 0, and anything the user types goes in front of the old text. I want SetSelection with the text's length right after SetBindings, which puts the caret at 11. For an empty note the length is 0 and the call is harmless. The length filter caps the text at MaximumLength before this point, so the index is always valid for the text in the field.

The second gap is showing the keyboard on open. Calling ShowSoftInput inside OnCreate is the obvious fix, but it usually does nothing there. The input method only serves a window that has focus, and during OnCreate the window has none yet. Posting a runnable to the field would often work, but it still races window focus. The reliable signal is OnWindowFocusChanged. I'll keep a private flag, _showKeyboardOnFocus, which OnCreate sets. The override checks the flag when focus arrives, clears it, then focuses the field and shows the keyboard. Clearing it means the keyboard comes up once on open, and not every time the window regains focus later, for example after a system dialog or coming back from another app. I also skip the override's work when AppRestarted is true, matching every other lifecycle method here. In that case the view model was never set up and the views may not exist. I also skip it when IsFinishing is true, so a screen on its way out doesn't pop the keyboard.

I chose ShowFlags.Implicit when asking the input method manager to show the keyboard. The field has just been focused in code, which is exactly the case that flag is meant for. Forced display is discouraged and would keep the keyboard up even after the user dismisses it.

The third gap is leaving. The view model leaves by calling Dismiss, which today is just Finish(). The keyboard is tied to the focused window, and the platform is not always quick to hide it when the activity finishes. It can stay visible over the screen being returned to, or flicker. Dismiss therefore hides the keyboard with HideSoftInputFromWindow on the note field's window token before calling Finish. This one place covers every way the view model leaves without a prompt. SaveCommand and CancelCommand presumably both end in Dismiss when no confirmation is needed. If the token were somehow null, the call just returns false, so a detached view cannot break leaving.

PromptForCancelConfirmation needs the same care, plus one more step. Today it awaits DialogService.Current.ShowMessage and calls Finish only on a true answer. A false answer leaves the screen as it is. With the keyboard up, the message has to share the screen with it, and under AdjustResize that can crowd the dialog. So the method hides the keyboard before asking. On a true answer it finishes, and the keyboard is already gone. On a false answer the user has just chosen "keep editing", so the keyboard should come back.

Bringing it back runs into the same focus question as on open. The dialog probably takes window focus while it is shown. Whether the activity's window has focus again by the time the await resumes depends on how the dialog service finishes its task relative to the dialog closing. I can't rely on either order. So after a false answer the method calls ShowKeyboardWhenFocused. If HasWindowFocus is already true, it shows the keyboard at once. Otherwise it sets _showKeyboardOnFocus, and the override handles it when focus comes back. Either order ends with the keyboard up exactly once.

The method stays async void. It implements VehicleNoteViewModel.INavigationService, and that signature belongs to the view model's contract. I'm only changing what it does before and after the await. Its doc comment says a false answer leaves the screen open with the edits in place. That is still true, and I'm adding that the keyboard comes back and that it is hidden before the message appears. The header comment at the top, which describes how the screen leaves, gets a sentence on the new keyboard behaviour so it stays complete. The new field gets a short comment explaining why the keyboard waits for window focus.

I keep the keyboard code in two private helpers, ShowKeyboard and HideKeyboard, plus the deferred ShowKeyboardWhenFocused. ShowKeyboard and HideKeyboard each fetch the InputMethodManager through GetSystemService(Context.InputMethodService) and use a null-conditional call. I'm using the Context constant rather than the bare inherited name because InputMethodService is also the name of a platform type, and being explicit removes any doubt. That needs Android.Views.InputMethods for InputMethodManager, ShowFlags and HideSoftInputFlags, so that using goes next to Android.Views.

The back callback, the commands, the length filter and the binding stay as they are. Back still goes through CancelCommand, and so it benefits indirectly: whichever way the view model answers, it ends up in Dismiss or in the prompt, and both now handle the keyboard. Nothing about the intent extra or NavigateToVehicleNoteActivity changes. Every fragment that opens this screen still calls the static method with an activity and a VehicleNoteViewInput, and still gets no result back.

One case to check is the Finish in the prompt path after an await. If the activity were destroyed while the dialog was up, OnDestroy would have cleared the navigation service, but this continuation would still run. Hiding happens before the await, so that part is safe. ShowKeyboardWhenFocused on a destroyed activity would only set a flag that nothing reads again. HasWindowFocus would be false there, so no keyboard call is made against a dead window. Screen orientation is locked to portrait, so a rotation cannot recreate the activity while the prompt is open.

A test on a device or emulator should pin down four things. Opening the screen with an existing note shows the keyboard, with the caret at the note's length. Pressing save hides the keyboard before the previous screen reappears. Pressing cancel with unsaved edits shows the confirmation with no keyboard behind it. Choosing the keep-editing button brings the keyboard back with focus in the field, while choosing exit leaves with the keyboard gone. It is also worth checking that coming back to this screen from another app does not force the keyboard open, since the flag is cleared after the first show.

@@ -3,7 +3,9 @@
  * bound two ways to CurrentNote and capped at the view model's MaximumLength. The save and cancel
  * buttons run view model commands, and back runs CancelCommand too. The view model leaves either
  * by calling Dismiss or, when it wants confirmation, by calling PromptForCancelConfirmation, which
- * shows a two-button message and finishes only on a true answer.
+ * shows a two-button message and finishes only on a true answer. The screen opens with the cursor
+ * at the end of the note and the keyboard up; the keyboard is put away before the screen leaves or
+ * the confirmation shows, and comes back when the user chooses to keep editing.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -12,6 +14,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using RenleMex.BuyerApp.Core;
 using RenleMex.BuyerApp.Core.Helpers;
@@ -38,6 +41,12 @@
 
         private VehicleNoteViewModel _viewModel;
 
+        /// <summary>
+        /// Set when the keyboard should come up as soon as the window next gains focus; showing it
+        /// earlier has no effect because the input method only serves a focused window.
+        /// </summary>
+        private bool _showKeyboardOnFocus;
+
         private TextView _titleTextView;
         private TextView _descriptionTextView;
         private EditText _noteEditText;
@@ -65,17 +74,26 @@
 
         public void Dismiss()
         {
+            HideKeyboard();
             Finish();
         }
 
         /// <summary>
         /// The method returns void, so the caller does not wait for the answer; a false answer from
-        /// ShowMessage leaves the screen open with the edits in place.
+        /// ShowMessage leaves the screen open with the edits in place and brings the keyboard back.
+        /// The keyboard is put away before the message shows so that it does not crowd it.
         /// </summary>
         public async void PromptForCancelConfirmation(string title, string message, string exitButtonTitle, string keepEditingButtonTitle)
         {
+            HideKeyboard();
+
             if (await DialogService.Current.ShowMessage(title, message, exitButtonTitle, keepEditingButtonTitle))
+            {
                 Finish();
+                return;
+            }
+
+            ShowKeyboardWhenFocused();
         }
 
         #endregion
@@ -97,6 +115,11 @@
 
             SetBindings();
 
+            // Typing continues after the existing note rather than before it, and the keyboard
+            // comes up once the window has focus.
+            NoteEditText.SetSelection(NoteEditText.Text?.Length ?? 0);
+            _showKeyboardOnFocus = true;
+
             // Back goes through CancelCommand, like the cancel button, instead of finishing at
             // once.
             OnBackPressedDispatcher.AddCallback(new BackPressedCallback(true, () => _viewModel.CancelCommand.Execute(null)));
@@ -121,6 +144,42 @@
 
             _commands.DetachAll();
             _viewModel.NavigationService = null;
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            if (AppRestarted || !hasFocus || !_showKeyboardOnFocus || IsFinishing)
+                return;
+
+            // Shown once per request, so regaining focus later does not force the keyboard open.
+            _showKeyboardOnFocus = false;
+            ShowKeyboard();
+        }
+
+        /// <summary>
+        /// Shows the keyboard now if the window already has focus, otherwise as soon as it gets it.
+        /// </summary>
+        private void ShowKeyboardWhenFocused()
+        {
+            if (HasWindowFocus)
+                ShowKeyboard();
+            else
+                _showKeyboardOnFocus = true;
+        }
+
+        private void ShowKeyboard()
+        {
+            NoteEditText.RequestFocus();
+            var inputMethodManager = GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.ShowSoftInput(NoteEditText, ShowFlags.Implicit);
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(NoteEditText.WindowToken, HideSoftInputFlags.None);
         }
 
         private void SetBindings()
